Several option sets here use all-upper-case values ("ON", "OFF", "FIRSTPAGEONTOP", "APPLERGB", "COLORMATCHRGB") while the rest of the file uses mixed case. A value that arrives as "On" or "AppleRgb" from a driver, a settings store or a user edit silently fails to match, and callers cannot list what an option set holds. The on/off, page-order and RGB colour-management option sets should expose their values in declaration order. They should also offer a case-insensitive lookup that returns the exact constant, or nothing when no value matches.

This class is a flat catalogue of const strings. Each nested class groups the option values for one top-level feature name, and every comparison against them is ordinal and case-sensitive, as the class summary says. That rule is strict and correct for writing values back out. The trouble is reading values in. Most option sets use mixed case such as "Landscape" or "Grayscale", but a few break the pattern. JobOnOffOptions holds "ON" and "OFF". JobPageOrderOptions holds "FIRSTPAGEONTOP", "LASTPAGEONTOP", "REVERSE" and "STANDARD". PageRgbColorManagementOptions mixes "AdobeRGB" with "APPLERGB" and "COLORMATCHRGB". The file's own comments warn that "On" would not equal On, so the pitfall is known, but every caller is left to defend against it alone.

Two things are missing. There is no way to enumerate the values of these sets, because they exist only as separate constants. There is also no sanctioned way to turn a loosely cased incoming value into the exact constant. A caller that writes its own ToUpper call would get AdobeRGB wrong, since that value is not upper case. A caller that writes its own lowering would need the list of values, which does not exist.

I want the fix to stay inside this class and keep the existing constants exactly as they are. Callers, including tests that compare against values such as RotateOptions.Rotate0, PageOutputColorOptions.Grayscale and PageMediaSizeOptions.Isoa4, depend on those names and values. The const values are also baked into other assemblies at compile time. Changing any value would be a breaking change and is out of the question. Everything I introduce is additive: a read-only list and a lookup method in each of the three irregular option classes, plus one private helper on the outer class that does the matching.

For the list, I use a static readonly IReadOnlyList<string> built from the constants themselves, in declaration order. A plain string[] field would let any caller overwrite an entry and corrupt the lookup for everyone. IReadOnlyList keeps the list indexable without inviting that. Building it from the constants rather than repeating the literals means it cannot drift from them. It cannot be const, which is fine: unlike the constants, it is read at run time from this assembly, so it needs no rebuild of consumers. The type needs System.Collections.Generic, and the comparison needs System, so the file gains those two using directives. It has none today.

For the lookup, each of the three classes gets a public static FindIgnoringCase(string value) that returns the matching constant, or null when nothing matches. I return the constant itself, not the input, because the point is to hand back the exact spelling. Returning null rather than throwing fits a file that has no error handling of its own, and it lets callers fall back to a default without a try block. I considered a Try-pattern method with an out parameter. A single nullable return is simpler and reads naturally at call sites that already compare strings.

The matching lives in one private static MatchIgnoringCase(IReadOnlyList<string> options, string value) on PrintSchemaNames. The three nested methods call it through the qualified name. Nested classes may call private members of their enclosing class, so the helper does not need to be public. The qualification is not needed, because inside a nested class, unqualified name lookup would find no member named MatchIgnoringCase there and would move on to the enclosing class. I gave the helper a different name anyway to keep intent obvious. The loop uses string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here. Under a Turkish culture, upper-casing "firstpageontop" yields a dotted capital I and would no longer match "FIRSTPAGEONTOP". The ordinal comparison is also consistent with the ordinal rule the class summary states.

I considered covering every option class, including PageMediaSizeOptions, whose values also mix conventions ("ISOA4", "NorthAmerica14x17", "_20X24"). That list is long, and its quirks are mostly prefixes and underscores rather than casing alone. A case-insensitive lookup would not fix someone writing "A4" for "ISOA4". I limit the work to the three sets whose values differ from the mixed-case norm only by casing. The shared helper makes it cheap to extend later.

Some edge cases need care. A null value returns null straight away instead of relying on string.Equals to handle it, which also skips the loop. An empty string matches nothing and returns null. Whitespace is not trimmed, so " ON" gives null. That is deliberate: silently trimming would hide malformed input, and trimming is the caller's decision. No two values within a set collide when case is ignored. In the RGB set, "None", "SRGB", "AdobeRGB", "APPLERGB" and "COLORMATCHRGB" stay distinct, so the first match is the only possible match and the declaration order of the list does not change results.

Here is how example inputs behave. With JobOnOffOptions.FindIgnoringCase("on"), today a caller comparing "on" to JobOnOffOptions.On gets false and has nothing else to reach for. With the lookup, the result is "ON", the constant itself, and a later ordinal comparison against On succeeds. With PageRgbColorManagementOptions.FindIgnoringCase("AppleRgb"), the loop checks "None", "SRGB" and "AdobeRGB", none of which match. It then returns "APPLERGB". For "adobergb" it returns "AdobeRGB" with its original mixed casing, which a naive upper-casing approach would break. For JobPageOrderOptions.FindIgnoringCase("Backwards") nothing matches and the result is null.

The class summary currently ends by saying casing must match exactly. That stays true for equality, but I extend it to point readers at the new lookup on the irregular sets, so the comment does not suggest there is no remedy. The existing per-member comments about "ON" not equalling "On" remain accurate, because the constants keep their values. Each new member gets its own short summary in the file's style.

Tests should pin down a few things. Each All list contains exactly the constants of its class, in declaration order: On then Off, the four page-order values, and the five RGB values. Mixed and lower-case inputs resolve to the exact constant, and the returned reference is the constant's value rather than the input, for example "adobergb" giving "AdobeRGB". Null, empty, padded and unknown inputs return null. A test run under a Turkish current culture should confirm "firstpageontop" still resolves to FIRSTPAGEONTOP. All existing assertions on the constants keep passing unchanged, because no value or name moves.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace HostPreview.Model
 {
     /// <summary>
     /// Feature names and their option values, kept as exact strings. Because these are const, each
     /// value is copied into every assembly that uses it at compile time, so a changed value needs
     /// those assemblies rebuilt. C# string equality is ordinal and case-sensitive, so casing must
-    /// match exactly.
+    /// match exactly. Option sets whose values break the usual mixed casing also offer a lookup
+    /// that ignores case and returns the exact constant.
     /// </summary>
     public static class PrintSchemaNames
     {
@@ -58,6 +62,20 @@
             /// </summary>
             public const string On = "ON";
             public const string Off = "OFF";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { On, Off };
+
+            /// <summary>
+            /// Returns the constant that equals value when casing is ignored, such as On for "on",
+            /// or null when none does.
+            /// </summary>
+            public static string FindIgnoringCase(string value)
+            {
+                return PrintSchemaNames.MatchIgnoringCase(All, value);
+            }
         }
 
         public static class JobPageOrderOptions
@@ -69,6 +87,20 @@
             public const string LastPageOnTop = "LASTPAGEONTOP";
             public const string Reverse = "REVERSE";
             public const string Standard = "STANDARD";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { FirstPageOnTop, LastPageOnTop, Reverse, Standard };
+
+            /// <summary>
+            /// Returns the constant that equals value when casing is ignored, such as Reverse for
+            /// "Reverse", or null when none does.
+            /// </summary>
+            public static string FindIgnoringCase(string value)
+            {
+                return PrintSchemaNames.MatchIgnoringCase(All, value);
+            }
         }
 
         public static class OrientationOptions
@@ -199,6 +231,20 @@
             /// </summary>
             public const string AppleRGB = "APPLERGB";
             public const string ColorMatchRGB = "COLORMATCHRGB";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { None, SRGB, AdobeRGB, AppleRGB, ColorMatchRGB };
+
+            /// <summary>
+            /// Returns the constant that equals value when casing is ignored, such as AppleRGB for
+            /// "AppleRgb" or AdobeRGB for "adobergb", or null when none does.
+            /// </summary>
+            public static string FindIgnoringCase(string value)
+            {
+                return PrintSchemaNames.MatchIgnoringCase(All, value);
+            }
         }
 
         public static class PrintQualitySettingsOptions
@@ -255,5 +301,27 @@
         public const string PageMirrorImage = "PageMirrorImage";
         public const string PageMediaType = "PageMediaType";
         public const string PageRemoveBlankAreas = "PageRemoveBlankAreas";
+
+        /// <summary>
+        /// Shared by the nested lookups: returns the entry of options that equals value under an
+        /// ordinal comparison that ignores case, or null when there is none.
+        /// </summary>
+        private static string MatchIgnoringCase(IReadOnlyList<string> options, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string option in options)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
